TextSpanProxy can only stand for a single span object. Editor interop methods often take or fill a TextSpan array instead, and a proxy built on a value taken from such an array works on a boxed copy, so its writes never reach the array and it misses later changes there.

Let a proxy stand for one element of a TextSpan array, with reads and writes going to that element. Also make it possible to create TextSpan arrays, empty or from source ranges, and to read a whole array back as source ranges, without a compile-time interop reference. Single-span proxies must behave as they do now.

The proxy exists so that code can work with TextSpan without a compile-time reference to the interop assembly. Today its constructor accepts either null or an object whose type is exactly TextSpan, and it keeps that object in m_Instance. The four int accessors then read and write fields on whatever Instance returns, and SetRange goes through those accessors. This is a sound design for one boxed span that the caller holds on to.

It stops working when the span lives in an array. TextSpan is a struct, so Array.GetValue returns a new box that contains a copy of the element. If a caller hands that box to the present constructor, the type check passes and every write succeeds, but the writes change the box only. If the caller passes the array itself, the same check rejects it, because the type of TextSpan[] is not TextSpan. So there is no way to reach an element through this class, and the first attempt fails without any exception.

An example shows the loss. Take a TextSpan array of length 1 whose element is all zeros, wrap spans.GetValue(0) in a proxy, and call SetRange with SourceRange(1, 5, 3, 1). The proxy's box then holds 0, 4, 2, 0 for start line, start index, end line and end index, while the array element still holds 0, 0, 0, 0. A method that receives the array sees an empty span at the top of the buffer. With a proxy that knows the array and the index, the element itself ends up as 0, 4, 2, 0.

The opposite direction fails as well. Suppose a proxy is made from the zero element, and an interop method then fills the element with 0, 4, 2, 0. The present proxy still reads its old box, so GetRange returns SourceRange(1, 1, 1, 1). The array-backed proxy has to return SourceRange(1, 5, 3, 1), which means that it must not keep a box taken at construction time. It has to fetch the element again on each access.

That decides the shape of the solution. I add a constructor that takes an Array and an index, and I store both. When m_Spans is set, Instance returns m_Spans.GetValue(m_Index) and never touches m_Instance. The getters already go through Instance, so they read current data with no change of their own. The setters need one more step, because a write to a fresh box is lost unless the box is copied back into the array.

For that step I route all four setters through SetField, which takes the box from Instance, sets the field on it and calls StoreSpan. StoreSpan calls Array.SetValue when there is an array and does nothing otherwise. For a single-span proxy the result is the same FieldInfo.SetValue call on the same object as now, so a caller who passed an object in still sees the writes in it.

SetRange could keep assigning the four properties, and the result would be correct. However, each assignment on an array element would fetch, box and store the whole struct, and the array would hold a half-updated span between assignments. I prefer to take the box once, set the four fields on it and store it once. The order of the fields and the subtraction of 1 from each value stay as they are.

One alternative is to leave the proxy alone and ask callers to write proxy.Instance back with Array.SetValue. That is easy to forget, and forgetting it is exactly the silent failure described above. Another is to let the existing object constructor recognise an array and use its element 0. I reject that because it hides the index, and because an argument that is refused today would suddenly be accepted with a meaning that the caller has to guess.

The new constructor should be as strict as the present one. It compares the array's type with TextSpanType.MakeArrayType(), which is the ordinary one-dimensional, zero-based array type. A TextSpan[,] or an object[] that holds boxed spans is therefore refused with an ArgumentException on "spans". A null array gives ArgumentNullException, and an index below 0 or not less than Length gives ArgumentOutOfRangeException. Failing at construction is better than failing on the first field access, far from the mistake.

Callers without the interop reference also cannot write new TextSpan[1], so wrapping an element is of little use unless they can obtain an array. I add CreateSpans in two forms: one takes a count and returns zeroed spans for methods that fill them, and the other takes SourceRange values and converts each of them. GetRanges does the reverse for a whole array. All three belong here because TextSpanType is private to this class, and the two that convert ranges use SetRange and GetRange, so the one-based conversion stays in one place.

One point needs a comment in the code. For an array-backed proxy, Instance is a copy, so setting a field on the returned object directly does not change the array. This follows from the struct and cannot be avoided through Array, but the summary above the accessors says that writes land in the object that Instance holds. That is no longer true for every proxy, so the summary has to distinguish the two cases, and the header comment should mention arrays too.

The known caller in the text buffer code creates a proxy with no arguments, calls SetRange and passes Instance to a method invoked by reflection. In that case m_Spans is null, so the first access to Instance creates the span and keeps it in m_Instance, and the later access returns the same object with the four values set. That caller needs no change.

A test should pin both directions on an array with at least two elements: SetRange on a proxy for index 1 changes element 1 and leaves element 0 at zero, and a value stored in the array after construction is returned by GetRange. It should also set a single property and check that the other three fields of the element survive. A round trip of several ranges through CreateSpans and GetRanges, the zero-length case, and the refused arguments cover the rest. Finally, a proxy around a boxed span should still write into that same box, which protects the existing behaviour.

@@ -3,6 +3,9 @@
  * interop assembly is needed. The Type and each field's FieldInfo are looked up on first use and
  * cached in static fields shared by all proxies. GetRange and SetRange convert between the span's
  * zero-based lines and indexes and SourceRange's one-based ones.
+ * A proxy can also stand for one element of a TextSpan array. TextSpan is a struct, so
+ * Array.GetValue returns a boxed copy; such a proxy fetches the element again on each access and
+ * stores it back after each write.
  */
 using System;
 using System.Reflection;
@@ -31,6 +34,22 @@
 				throw new ArgumentException(string.Format("'instance' must be of type, {0}.", TypeNames.Interops.TextManager.TextSpan), "instance");
 			m_Instance = instance;
 		}
+		/// <summary>
+		/// Makes the proxy stand for the element of a TextSpan array at the given index.
+		/// </summary>
+		public TextSpanProxy(Array spans, int index)
+		{
+			if (spans == null)
+				throw new ArgumentNullException("spans");
+			// MakeArrayType() is the one-dimensional, zero-based array type, so TextSpan[,] is
+			// refused as well as arrays of other types.
+			if (spans.GetType() != TextSpanType.MakeArrayType())
+				throw new ArgumentException(string.Format("'spans' must be a one-dimensional array of type, {0}.", TypeNames.Interops.TextManager.TextSpan), "spans");
+			if (index < 0 || index >= spans.Length)
+				throw new ArgumentOutOfRangeException("index");
+			m_Spans = spans;
+			m_Index = index;
+		}
 		private static Type TextSpanType
 		{
 			get
@@ -75,6 +94,35 @@
 					g_iEndIndex = TextSpanType.GetField("iEndIndex");
 				return g_iEndIndex;
 			}
+		}
+
+		/// <summary>
+		/// Creates a TextSpan array of the given length with all spans zeroed, for methods that
+		/// fill the array.
+		/// </summary>
+		public static Array CreateSpans(int count)
+		{
+			return Array.CreateInstance(TextSpanType, count);
+		}
+		/// <summary>
+		/// Creates a TextSpan array that holds one converted span for each range.
+		/// </summary>
+		public static Array CreateSpans(SourceRange[] ranges)
+		{
+			Array spans = CreateSpans(ranges.Length);
+			for (int i = 0; i < ranges.Length; i++)
+				new TextSpanProxy(spans, i).SetRange(ranges[i]);
+			return spans;
+		}
+		/// <summary>
+		/// Converts each element of a TextSpan array to a SourceRange, in the same order.
+		/// </summary>
+		public static SourceRange[] GetRanges(Array spans)
+		{
+			SourceRange[] ranges = new SourceRange[spans.Length];
+			for (int i = 0; i < ranges.Length; i++)
+				ranges[i] = new TextSpanProxy(spans, i).GetRange();
+			return ranges;
 		}
 
 		public SourceRange GetRange()
@@ -88,43 +136,66 @@
 		}
 		public void SetRange(SourceRange range)
 		{
-			StartLine   = range.Start.Line - 1;
-			StartIndex  = range.Start.Offset - 1;
-			EndLine     = range.End.Line - 1;
-			EndIndex    = range.End.Offset - 1;
+			// All four fields are set on one object and stored once, so an array element is never
+			// left half updated.
+			object span = Instance;
+			iStartLineField.SetValue(span, range.Start.Line - 1);
+			iStartIndexField.SetValue(span, range.Start.Offset - 1);
+			iEndLineField.SetValue(span, range.End.Line - 1);
+			iEndIndexField.SetValue(span, range.End.Offset - 1);
+			StoreSpan(span);
 		}
 
 		private object m_Instance;
-		/// <summary>
-		/// Each accessor goes through Instance, so the span is created before the first read or
-		/// write. Writes land in the object that Instance holds, so a caller who passed that object
-		/// in sees them.
+		// Set only when the proxy stands for an array element; m_Instance is then unused.
+		private Array m_Spans;
+		private int m_Index;
+		/// <summary>
+		/// Each accessor goes through Instance, so a single span is created before the first read
+		/// or write. Writes to a single span land in the object that Instance holds, so a caller
+		/// who passed that object in sees them. Writes to an array element land in the array.
 		/// </summary>
 		public int StartLine
 		{
 			get { return (int)iStartLineField.GetValue(Instance); }
-			set { iStartLineField.SetValue(Instance, value); }
+			set { SetField(iStartLineField, value); }
 		}
 		public int StartIndex
 		{
 			get { return (int)iStartIndexField.GetValue(Instance); }
-			set { iStartIndexField.SetValue(Instance, value); }
+			set { SetField(iStartIndexField, value); }
 		}
 		public int EndLine
 		{
 			get { return (int)iEndLineField.GetValue(Instance); }
-			set { iEndLineField.SetValue(Instance, value); }
+			set { SetField(iEndLineField, value); }
 		}
 		public int EndIndex
 		{
 			get { return (int)iEndIndexField.GetValue(Instance); }
-			set { iEndIndexField.SetValue(Instance, value); }
+			set { SetField(iEndIndexField, value); }
+		}
+		private void SetField(FieldInfo field, int value)
+		{
+			object span = Instance;
+			field.SetValue(span, value);
+			StoreSpan(span);
+		}
+		private void StoreSpan(object span)
+		{
+			// A single span is already changed in place; only an array element must be copied back.
+			if (m_Spans != null)
+				m_Spans.SetValue(span, m_Index);
 		}
 
 		public object Instance
 		{
 			get
 			{
+				// For an array element this is a boxed copy: changing it directly does not change
+				// the array.
+				if (m_Spans != null)
+					return m_Spans.GetValue(m_Index);
 				if (m_Instance == null)
 					m_Instance = Activator.CreateInstance(TextSpanType);
 				return m_Instance;
